When an import file is not a valid settings file, the error box shows only the serializer's generic text, such as "There is an error in XML document (2, 2).", without the real cause. Failures later in the import also do not warn that the device may already be partly reconfigured. Both messages should tell the user what actually happened.

Today BuildSettingsObjectFromConfigFile returns whatever XmlSerializer.Deserialize gives and lets its exceptions through. Deserialize wraps every parse problem in an InvalidOperationException. The outer message gives only a line and column. The useful part, for example "<Foo xmlns=''> was not expected." for a wrong root element, or "Data at the root level is invalid." for a file that is not XML, sits in InnerException. The import menu handler has one catch (Exception ex) that shows "Error occured while importing settings: " + ex.Message. So a wrong file comes out as a bare position. The same box also covers errors raised midway through the set handlers. Those can come from a failed decimal.Parse or an IP split with too few parts. The user cannot tell "nothing was sent" apart from "half the settings were sent".

I want to keep the serializer call and the handler's reset logic as they are, and only sharpen what reaches the message box. In the reader I catch InvalidOperationException around Deserialize. I rethrow it as an InvalidDataException that joins the outer message (which holds the position) and the inner message (which holds the cause), and I keep the original exception as the inner one. I pick InvalidDataException from System.IO because it needs no new import. It also gives the handler a type of its own to catch, so I do not have to match on message text. The handler gets a catch for that type before the general one. It says the file could not be read as IMU settings and that nothing was sent. This holds because the file is deserialized before any set handler runs, though I should confirm that no set handler raises InvalidDataException itself. The general catch keeps its current text and adds a line saying the import stopped part way and the device may be only partly configured.

Take a file whose root element is Foo. Today the box reads "Error occured while importing settings: There is an error in XML document (2, 2)." Afterwards it reads "The selected file could not be read as IMU settings: There is an error in XML document (2, 2). <Foo xmlns=''> was not expected." followed by "No settings were sent to the device." An empty OutputRate still reaches the general catch with its format message, now with the partial-configuration warning added. Both catches still reset the cursor, and the tab and flag resets after them run as before.

A test should cover three cases. A non-XML file must produce InvalidDataException with the inner cause in its message. A valid file must still deserialize. A file with a bad numeric field must still reach the general path.

@@ -458,7 +458,17 @@
 			
 			using (var reader = new FileStream(path, FileMode.Open,FileAccess.Read,FileShare.Read))
 			{
-				return (IMUConfigurationSettings) serializer.Deserialize(reader);
+				try
+				{
+					return (IMUConfigurationSettings) serializer.Deserialize(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Deserialize reports only the position in its own message; the actual cause
+					// is carried by the inner exception, so both are passed on.
+					string message = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+					throw new InvalidDataException(message, ex);
+				}
 			}
 		}
 		
@@ -789,10 +799,16 @@
 					this.Cursor = Cursors.Default;
 					MessageBox.Show("Import settings operation completed.", "Import settings", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				catch (InvalidDataException ex)
+				{
+					// The file is read before any command is sent, so the device is unchanged.
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("The selected file could not be read as IMU settings: " + ex.Message + Environment.NewLine + "No settings were sent to the device.", "Import settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				catch (Exception ex)
 				{	
 					this.Cursor = Cursors.Default;
-					MessageBox.Show("Error occured while importing settings: " + ex.Message, "Import settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					MessageBox.Show("Error occured while importing settings: " + ex.Message + Environment.NewLine + "The import stopped part way, so the device may be only partly configured.", "Import settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 				// These resets run after both success and a caught failure, so the form is usable
 				// again and the flag is cleared.
